The danger's state sounds are wired up twice. SoundPlay and SoundStop each have their own long switch that repeats the same null-check-and-call block for every state, and they differ only in a few scattered special cases. When a state or a sound slot is added, both switches have to be extended in step, and it is easy to get one wrong. The special cases are also hard to see among all the repeated blocks.

The state-to-clip wiring should be stated in one place. The special cases should stay explicit. Every sound that plays or stops today must still do exactly that, with the same arguments.

SoundPlay and SoundStop each switch over eDangerObjectState, and almost every case looks the same. It picks the matching SoundDescriber from sounds, checks that its clip is set, and calls one SoundEnvironment method with that describer's fields. SoundPlay has thirteen of these blocks and SoundStop eleven. Each block repeats the same field name two to five times. Nothing ties the two switches together, so the mapping from a state to its describer is written out twice and could quietly drift apart.

The real differences between the cases are few, and the repetition buries them. In SoundPlay, wait passes transform as the last argument only when sounds.wait.loop is true. Chase always passes transform. Chase also plays chase2 with null. Every other state passes null. In SoundStop, teleport stops nothing, and chase stops only the chase clip. States with no case, which are inactive and unused, do nothing in either method. Those five facts are the whole behaviour. Everything else is copy and paste.

My plan is to write the mapping once, in a private helper that takes a state and hands back its describer through an out parameter. It returns true for the twelve states that have a slot in SoundsList and false for everything else. A single private launcher then holds the clip check and the Launch3DSound call. It takes the describer and a flag saying whether the danger's transform should be passed. SoundPlay asks the mapping for the describer, works out that flag, launches, and plays chase2 as well when the state is chase. SoundStop returns early for teleport, then asks the mapping and stops the clip if one is set.

I use a try-style lookup, not one that returns null for unmapped states, because of how the current code fails. If a describer field such as sounds.wait were itself null, the current code would throw when it reads .sound. If the helper returned null and callers treated null as "nothing to do", that failure would turn into silence. With a separate bool, the mapping reports "no slot" for inactive and unused. A mapped but null describer still fails in SoundPlay or SoundStop as today, when its clip is read, or for wait in SoundPlay, when its loop flag is read. The default branch does not touch sounds at all, so a change to inactive still does no work, as it does now.

One alternative is to keep both switches and shrink each case to a one-line call to a helper. That removes the repeated if blocks, but the duplicated mapping stays, and so do two long switches that must stay in step. Another option is a lookup table keyed by state and built from sounds. But the fields are serialized and edited in the inspector, so a table would have to be rebuilt or kept in sync. A switch that reads the fields at call time has none of that trouble.

The teleport rule stays in SoundStop as an early return and does not go into the mapping. Teleport does have a clip slot, and SoundPlay has to keep playing it. Putting the rule in the mapping would silence teleport on entry too. The chase2 rule likewise stays in SoundPlay. The mapping gives chase its chase slot only, so SoundStop keeps stopping just the chase clip, as it does now. chase2 keeps playing after the state changes.

The transform argument needs care. Today the wait case passes sounds.wait.loop ? transform : null, chase passes transform, and all other states pass null. In the new SoundPlay, the flag is true when the state is chase, or when the state is wait and the describer loops. The launcher then passes followDanger ? transform : null. For every state this gives the same argument as before. The one small difference is that loop is now read for wait even when the clip is unset. That read has no effect, because nothing is launched without a clip.

Here is a danger going from wait to chase, with a looping wait clip, a chase clip and a chase2 clip all set. Under the current lines, SoundStop(wait, false) calls Stop3DSound with the wait clip and false. SoundPlay(chase) then launches the chase clip with its delay and loop and passes transform. It also launches chase2 with its own delay and loop and null. Under the new lines, SoundStop finds the wait slot through the mapping and makes the same Stop3DSound call. SoundPlay finds the chase slot and sets the flag to true because the state is chase. It launches chase with transform, then launches chase2 with the flag false, which gives null. That is the same three calls with the same arguments, in the same order.

A second example is teleport to wait, where the wait clip does not loop. Today SoundStop(teleport) falls into the empty teleport case and does nothing. SoundPlay(wait) launches the wait clip with null, because loop is false. With the new lines, SoundStop returns before the lookup. SoundPlay sets the flag to false, since the state is wait and loop is false, so the call again gets null. If the wait clip is unset, both versions launch nothing.

Edge cases. unused is -1, and DangerHelper compares states against it, and DangerMovingObstacle assigns it directly to force a transition. unused falls to the mapping's default, so leaving it or entering it plays and stops nothing, as before. destroy keeps playing its own clip through the mapping. The death-event and statistics logic in SetObjectState is untouched, because it does not call into the sound methods.

The C# details work out. In SoundStop I combine the lookup and the clip check with &&. The out variable is definitely assigned whenever the left side is true. The AudioClip on the right converts to bool through UnityEngine.Object's implicit operator, as the existing if statements already rely on. In the mapping, every branch assigns the out parameter before returning, including default, so the compiler accepts it without a dummy initial value.

The public surface does not change. SoundPlay and SoundStop keep their names, signatures and public access, because subclasses and callers may call them directly. The two helpers are private, since nothing outside needs them, and they can be widened later if a subclass wants its own per-state sound. SoundsList, SoundDescriber and the serialized field names stay as they are, so scenes and prefabs keep their saved sound setups.

The doc comments need a small touch. SoundPlay's summary says that states with no case play nothing. After the change there is one mapping, not per-state cases in SoundPlay, so it should speak of states without a clip slot. The statement about wait, chase and chase2 stays true. SoundStop's summary about teleport and chase stays true as written. The new mapping gets its own short summary noting that chase2 is deliberately left out of it.

A test should pin down the exact calls for every state. For each value of eDangerObjectState, including unused, it should check that SoundPlay launches the same clip with the same delay, loop and follow argument as before, both with loop on and off for wait, and with chase2 present or absent for chase. For SoundStop it should check that teleport, inactive and unused stop nothing, that chase stops only the chase clip, and that every other state stops its own clip with the waitForMute value passed in.

@@ -322,99 +322,22 @@
     /// <summary>
     /// Plays the new state's clip at volume 1.0 from the current position. Only wait (when looping)
     /// and chase pass the danger's transform as the last argument. Chase also plays chase2
-    /// alongside. States with no case, such as inactive and unused, play nothing.
+    /// alongside. States with no clip slot, such as inactive and unused, play nothing.
     /// </summary>
     public void SoundPlay(eDangerObjectState state)
     {
-        switch (state)
-        {
-            case eDangerObjectState.wait:
-                if (sounds.wait.sound)
-                {
-                    SoundEnvironment.Launch3DSound(sounds.wait.sound, 1.0f, transform.position, sounds.wait.delay, sounds.wait.loop, (sounds.wait.loop ? transform : null));
-                }
-                break;
-
-            case eDangerObjectState.attack:
-                if (sounds.attack.sound)
-                {
-                    SoundEnvironment.Launch3DSound(sounds.attack.sound, 1.0f, transform.position, sounds.attack.delay, sounds.attack.loop, null);
-                }
-                break;
-
-            case eDangerObjectState.destroy:
-                if (sounds.destroy.sound)
-                {
-                    SoundEnvironment.Launch3DSound(sounds.destroy.sound, 1.0f, transform.position, sounds.destroy.delay, sounds.destroy.loop, null);
-                }
-                break;
-
-            case eDangerObjectState.chase:
-                if (sounds.chase.sound)
-                {
-                    SoundEnvironment.Launch3DSound(sounds.chase.sound, 1.0f, transform.position, sounds.chase.delay, sounds.chase.loop, transform);
-                }
-                if (sounds.chase2.sound)
-                {
-                    SoundEnvironment.Launch3DSound(sounds.chase2.sound, 1.0f, transform.position, sounds.chase2.delay, sounds.chase2.loop, null);
-                }
-                break;
-
-            case eDangerObjectState.turnToPlayer:
-                if (sounds.turnToPlayer.sound)
-                {
-                    SoundEnvironment.Launch3DSound(sounds.turnToPlayer.sound, 1.0f, transform.position, sounds.turnToPlayer.delay, sounds.turnToPlayer.loop, null);
-                }
-                break;
-
-            case eDangerObjectState.attackAlternative:
-                if (sounds.attackAlternative.sound)
-                {
-                    SoundEnvironment.Launch3DSound(sounds.attackAlternative.sound, 1.0f, transform.position, sounds.attackAlternative.delay, sounds.attackAlternative.loop, null);
-                }                                                    
-                break;
-
-            case eDangerObjectState.hide:
-                if (sounds.hide.sound)
-                {
-                    SoundEnvironment.Launch3DSound(sounds.hide.sound, 1.0f, transform.position, sounds.hide.delay, sounds.hide.loop, null);
-                }
-                break;
-
-            case eDangerObjectState.prepare:
-                if (sounds.prepare.sound)
-                {
-                    SoundEnvironment.Launch3DSound(sounds.prepare.sound, 1.0f, transform.position, sounds.prepare.delay, sounds.prepare.loop, null);
-                }
-                break;
-
-            case eDangerObjectState.teleport:
-                if (sounds.teleport.sound)
-                {
-                    SoundEnvironment.Launch3DSound(sounds.teleport.sound, 1.0f, transform.position, sounds.teleport.delay, sounds.teleport.loop, null);
-                }
-                break;
-
-            case eDangerObjectState.maneuver:
-                if (sounds.maneuver.sound)
-                {
-                    SoundEnvironment.Launch3DSound(sounds.maneuver.sound, 1.0f, transform.position, sounds.maneuver.delay, sounds.maneuver.loop, null);
-                }
-                break;
-
-            case eDangerObjectState.run:
-                if (sounds.run.sound)
-                {
-                    SoundEnvironment.Launch3DSound(sounds.run.sound, 1.0f, transform.position, sounds.run.delay, sounds.run.loop, null);
-                }
-                break;
-
-            case eDangerObjectState.ambush:
-                if (sounds.ambush.sound)
-                {
-                    SoundEnvironment.Launch3DSound(sounds.ambush.sound, 1.0f, transform.position, sounds.ambush.delay, sounds.ambush.loop, null);
-                }
-                break;
+        SoundDescriber describer;
+        if (!TryGetStateSound(state, out describer))
+        {
+            return;
+        }
+
+        bool followDanger = (state == eDangerObjectState.chase) || (state == eDangerObjectState.wait && describer.loop);
+        LaunchStateSound(describer, followDanger);
+
+        if (state == eDangerObjectState.chase)
+        {
+            LaunchStateSound(sounds.chase2, false);
         }
     }
 
@@ -424,87 +347,77 @@
     /// </summary>
     public void SoundStop(eDangerObjectState state, bool waitForMute)
     {
+        if (state == eDangerObjectState.teleport)
+        {
+            return;
+        }
+
+        SoundDescriber describer;
+        if (TryGetStateSound(state, out describer) && describer.sound)
+        {
+            SoundEnvironment.Stop3DSound(describer.sound, waitForMute);
+        }
+    }
+
+    /// <summary>
+    /// Finds the clip slot of a state. Returns false for states without a slot, such as inactive
+    /// and unused. Chase maps to the chase slot only; chase2 is handled by SoundPlay.
+    /// </summary>
+    private bool TryGetStateSound(eDangerObjectState state, out SoundDescriber describer)
+    {
         switch (state)
         {
             case eDangerObjectState.wait:
-                if (sounds.wait.sound)
-                {
-                    SoundEnvironment.Stop3DSound(sounds.wait.sound, waitForMute);
-                }
-                break;
-
+                describer = sounds.wait;
+                return true;
             case eDangerObjectState.attack:
-                if (sounds.attack.sound)
-                {
-                    SoundEnvironment.Stop3DSound(sounds.attack.sound, waitForMute);
-                }
-                break;
-
+                describer = sounds.attack;
+                return true;
             case eDangerObjectState.destroy:
-                if (sounds.destroy.sound)
-                {
-                    SoundEnvironment.Stop3DSound(sounds.destroy.sound, waitForMute);
-                }
-                break;
-
+                describer = sounds.destroy;
+                return true;
             case eDangerObjectState.chase:
-                if (sounds.chase.sound)
-                {
-                    SoundEnvironment.Stop3DSound(sounds.chase.sound, waitForMute);
-                }
-                break;
-
+                describer = sounds.chase;
+                return true;
             case eDangerObjectState.turnToPlayer:
-                if (sounds.turnToPlayer.sound)
-                {
-                    SoundEnvironment.Stop3DSound(sounds.turnToPlayer.sound, waitForMute);
-                }
-                break;
-
+                describer = sounds.turnToPlayer;
+                return true;
             case eDangerObjectState.attackAlternative:
-                if (sounds.attackAlternative.sound)
-                {
-                    SoundEnvironment.Stop3DSound(sounds.attackAlternative.sound, waitForMute);
-                }
-                break;
-
+                describer = sounds.attackAlternative;
+                return true;
             case eDangerObjectState.hide:
-                if (sounds.hide.sound)
-                {
-                    SoundEnvironment.Stop3DSound(sounds.hide.sound, waitForMute);
-                }
-                break;
-
+                describer = sounds.hide;
+                return true;
             case eDangerObjectState.prepare:
-                if (sounds.prepare.sound)
-                {
-                    SoundEnvironment.Stop3DSound(sounds.prepare.sound, waitForMute);
-                }
-                break;
-
+                describer = sounds.prepare;
+                return true;
             case eDangerObjectState.teleport:
-                break;
-
+                describer = sounds.teleport;
+                return true;
             case eDangerObjectState.maneuver:
-                if (sounds.maneuver.sound)
-                {
-                    SoundEnvironment.Stop3DSound(sounds.maneuver.sound, waitForMute);
-                }
-                break;
-
+                describer = sounds.maneuver;
+                return true;
             case eDangerObjectState.run:
-                if (sounds.run.sound)
-                {
-                    SoundEnvironment.Stop3DSound(sounds.run.sound, waitForMute);
-                }
-                break;
-
+                describer = sounds.run;
+                return true;
             case eDangerObjectState.ambush:
-                if (sounds.ambush.sound)
-                {
-                    SoundEnvironment.Stop3DSound(sounds.ambush.sound, waitForMute);
-                }
-                break;
+                describer = sounds.ambush;
+                return true;
+            default:
+                describer = null;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Launches the describer's clip at volume 1.0 from the current position, if a clip is set.
+    /// The danger's transform is passed as the last argument only when followDanger is true.
+    /// </summary>
+    private void LaunchStateSound(SoundDescriber describer, bool followDanger)
+    {
+        if (describer.sound)
+        {
+            SoundEnvironment.Launch3DSound(describer.sound, 1.0f, transform.position, describer.delay, describer.loop, (followDanger ? transform : null));
         }
     }
 
